A stage row's name gives only its number, and the only clear state kept for the stage is all-or-nothing. Players cannot tell how far along a half-finished stage is. The name of an open, unfinished stage should also show how many quests are cleared out of its total.

Each stage's data is built from its group of quests. The name is "ステージ " plus the group key, and achievementFlg becomes 1 only when every quest in the list is cleared. A stage with four of five quests cleared therefore carries the same name and the same 0 as one nobody has started. The per-quest flags that would tell them apart are in the list at that moment, but they are folded into that single flag.

I want to put the count into stageName, since the name is already set here and needs no new field on uStageListData or on the row. A separate progress value would be cleaner as data, but something would then have to display it, and that means work on the row and probably its layout too. The name is presumably what the row prints. It still has to be checked that the label has room for a few more characters, and that nothing else compares stageName with a fixed text.

The count belongs only where it tells the player something. A locked stage cannot be played yet, so it keeps its plain name, using the same first-quest rule that sets lockingFlg. A fully cleared stage also keeps it, because achievementFlg already says so. An open stage with nothing cleared does get a count, because the total is useful before starting. Reading the first quest is safe, since a group always holds at least one.

Take stage 3, open, with five quests and two cleared: today the name is "ステージ 3", and it becomes "ステージ 3 (2/5)". Once all five are cleared it is "ステージ 3" again, as it is when the first quest is locked. A test should pin down those three cases and the untouched open stage, which gives "ステージ 3 (0/5)". It should also confirm that achievementFlg and lockingFlg keep their present values.

@@ -40,7 +40,7 @@
 			List<uQuestListData> list = group.ToList();
 			uStageListData data = new uStageListData();
 			data.localStageId = group.Key;
-			data.stageName = "ステージ " + group.Key;
+			data.stageName = GetStageTitle(group.Key, list);
 			data.achievementFlg = list.All(x => x.achievementFlg) ? 1 : 0;
 			data.lockingFlg = list[0].lockingFlg;
 			data.questList = list;
@@ -79,6 +79,25 @@
 	}
 
 	/// <summary>
+	/// The name of a stage. An open stage with quests left to clear also shows its progress,
+	/// cleared quests over all quests; a locked or fully cleared stage shows its number alone.
+	/// </summary>
+	private static string GetStageTitle(int stageId, List<uQuestListData> list)
+	{
+		string title = "ステージ " + stageId;
+		if (list[0].lockingFlg)
+		{
+			return title;
+		}
+		int clearNum = list.Count(x => x.achievementFlg);
+		if (clearNum == list.Count)
+		{
+			return title;
+		}
+		return title + " (" + clearNum + "/" + list.Count + ")";
+	}
+
+	/// <summary>
 	/// After a clear, the stage whose first quest is the one after the cleared quest has just
 	/// opened: it plays its new-stage effect. Nothing plays when the next quest is inside a stage
 	/// already open, or there is none.
